Opening the trace file is hard to follow. One block creates the journal directory, archives an oversized trace file, prunes old archives and opens the stream. The same expressions are rebuilt several times: the trace file path, the archive prefix, the directory name and the separator line. Finding the oldest archive takes a manual minimum-search loop with sentinel values. I want this split into small, clearly named steps with each of these values defined once. Rotation thresholds, archive names, deletion choice and trace output must stay exactly as they are today.

Today `OpenTrace` does four jobs inside one `if (gTracesActives)` block. It makes sure the journal directory exists. It checks whether the current trace file exceeds `gMaxFileSize`. If so, it renames the file to a time-stamped archive and, when more than `gNbTraceFile` archives exist, deletes the one with the oldest `LastWriteTime`. Then it opens the stream in append mode. Everything sits at two or three levels of nesting, so it is hard to see that the rotation is a side step taken before the real work of opening the file.

Several values are also rebuilt each time they are needed. `Path.GetDirectoryName(ModTrace.gRepertoireTrace)` is written twice in a row. `gRepertoireTrace + gNomFichierTrace` appears once for the `FileInfo` and again for the `FileStream`. `gNomFichierTrace.Substring(0, gNomFichierTrace.Length - 4)` appears twice, once for the archive name and once for the search pattern. Those two must agree, or the pruning step would stop finding the archives the rename step produced. Keeping them as two separate copies of the same expression is exactly how that agreement would break. The separator line in `WriteTraceException` is another literal written twice.

The oldest-archive search is a hand-written minimum loop. It starts from `DateTime.MaxValue` and `string.Empty`, builds a `FileInfo` per entry and keeps the one with the strictly smaller `LastWriteTime`. The file already imports `System.Linq` without using it. Ordering the paths by `File.GetLastWriteTime` and taking the first says the same thing in one expression and drops the two sentinel locals.

I want to give each duplicated value a single definition. `gNomFichierTrace` is a public static field, not a constant, so other code could in principle reassign it. For that reason I make the full path and the archive prefix expression-bodied properties that are computed on each access, not readonly fields captured once at type initialisation. That keeps the current behaviour for a reassigned name. The prefix property keeps the exact `Substring(0, Length - 4)` expression. I do not switch to `Path.GetFileNameWithoutExtension`, because that would give a different prefix for a name whose extension is not four characters long, and archive names must not change. The separator becomes a private constant with the same twenty-two dashes.

Rotation moves into its own private method that returns early when nothing has to be archived. Pruning moves into a second private method that returns early when the archive count does not exceed the limit. `OpenTrace` is then left with three readable steps: create the directory from a single local, rotate if needed, and open `CheminFichierTrace` in append mode. I keep the existing comments about the archive name format, about deleting at most one archive per rotation, and about append mode recreating the file. I move the first two so they sit next to the code they describe.

The early return in the rotation method is the negation of the present condition. Today it is `lFileInfo.Exists && lFileInfo.Length > gMaxFileSize`. The new guard returns when `!lFileInfo.Exists || lFileInfo.Length <= gMaxFileSize`. Short-circuiting still stops `Length` from being read on a missing file, which would throw. The pruning guard `lFilesTrace.Length <= gNbTraceFile` likewise mirrors the present `> gNbTraceFile`.

Choosing the file to delete needs some care with ties. The present loop uses a strict `<`, so among archives that share the minimum write time it keeps the first one in the order `Directory.GetFiles` returned. `OrderBy` is a stable sort, so `First()` also gives the earliest of the tied entries in that same order. The deleted file is therefore the same one in every case. `File.GetLastWriteTime` reads the same timestamp as `FileInfo.LastWriteTime`. Neither throws for a path that vanished between listing and reading; both report the same placeholder date. There is one theoretical corner. If every archive had a write time equal to `DateTime.MaxValue`, the present loop would never update and would call `File.Delete` on an empty string, while the new code would delete the first archive. No real file system produces that timestamp, so I accept it.

Here is one example. The trace file is 2,000,001 bytes and twenty archives already exist. Under the present lines the size test passes, the file becomes something like ASPTrace_05_03_2024_14_22_10.txt, the pattern ASPTrace_*.txt matches twenty-one files, and 21 > 20 deletes the oldest one, leaving twenty. Under the new lines the guard does not return, the rename produces the same name through `PrefixeArchiveTrace`, the pruning method sees twenty-one paths, the guard `21 <= 20` is false, and the oldest path is deleted. The outcome is the same twenty archives plus a fresh, empty trace file.

For a second example, take a trace file of exactly 2,000,000 bytes. Today `2000000 > 2000000` is false, so nothing moves and the line is appended to the existing file. With the new guard, `2000000 <= 2000000` is true, so the rotation method returns at once and the append happens the same way. A missing trace file also skips rotation in both versions, and append mode then creates it.

Nothing public changes. `OpenTrace`, `WriteTrace`, `CloseTrace`, `WriteTraceException` and all public fields and constants keep their names and signatures. The new members are private. The callers in the main module, the push, REST and access classes call only `WriteTrace` and `WriteTraceException`. Their output stays identical: the same separator text, the same four separate lines, and the same timestamped line format, which I leave untouched in `WriteTrace`. The retry loop in `WriteTrace` still wraps `OpenTrace`. An exception thrown by the rename or the delete still escapes from the new private methods into that loop and triggers the next attempt, as before.

A test should pin down several things. A file at exactly `gMaxFileSize` bytes is not archived. A file one byte larger is archived under the prefix-plus-timestamp name and replaced by an empty file. With exactly twenty archives after the rename none is deleted, and with twenty-one the one with the oldest write time goes. When two archives share the oldest time, the one listed first by `Directory.GetFiles` is deleted. The test should also check that `WriteTraceException` still writes the dashed separator before and after the message and the stack trace.

@@ -25,47 +25,55 @@
         public const string gRepertoireTrace = @"C:\Pelvimex\Authentic\Journaux\";
         public const string gNomFichierActivationTrace = @"C:\Pelvimex\Authentic\exe\RaoVBTraceActive.txt";
 
+        private const string kSeparateurTrace = "----------------------";
+
+        // Full path of the current trace file.
+        private static string CheminFichierTrace => gRepertoireTrace + gNomFichierTrace;
+
+        // The trace file name without its last four characters, ".txt". Archives are named
+        // from this prefix, and pruning looks for them with the same prefix.
+        private static string PrefixeArchiveTrace => gNomFichierTrace.Substring(0, gNomFichierTrace.Length - 4);
+
         public static void OpenTrace()
         {
             if (gTracesActives)
             {
-                if (!Directory.Exists(Path.GetDirectoryName(ModTrace.gRepertoireTrace)))
-                    Directory.CreateDirectory(Path.GetDirectoryName(ModTrace.gRepertoireTrace));
+                string lRepertoire = Path.GetDirectoryName(ModTrace.gRepertoireTrace);
+                if (!Directory.Exists(lRepertoire))
+                    Directory.CreateDirectory(lRepertoire);
 
-                FileInfo lFileInfo = new FileInfo(gRepertoireTrace + gNomFichierTrace);
-                if (lFileInfo.Exists && lFileInfo.Length > gMaxFileSize)
-                {
-                    // The archive name drops the last four characters, ".txt", and adds the
-                    // current time, giving ASPTrace_dd_MM_yyyy_HH_mm_ss.txt.
-                    lFileInfo.MoveTo(gRepertoireTrace + gNomFichierTrace.Substring(0, gNomFichierTrace.Length - 4) + "_" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + ".txt");
-
-                    DateTime lDt = DateTime.MaxValue;
-                    string lFileToDelete = string.Empty;
-                    string[] lFilesTrace = System.IO.Directory.GetFiles(gRepertoireTrace, gNomFichierTrace.Substring(0, gNomFichierTrace.Length - 4) + "_*.txt");
-
-                    // Each rotation deletes at most one archive, the one with the oldest
-                    // LastWriteTime, and only when more than 20 exist. So 21 archives drop to 20.
-                    if (lFilesTrace.Length > gNbTraceFile)
-                    {
-                        foreach (string lFile in lFilesTrace)
-                        {
-                            FileInfo fi = new FileInfo(lFile);
-                            if (fi.LastWriteTime < lDt)
-                            {
-                                lDt = fi.LastWriteTime;
-                                lFileToDelete = lFile;
-                            }
-                        }
-
-                        File.Delete(lFileToDelete);
-                    }
-                }
+                ArchiverTraceSiTropGrosse();
 
                 // Append mode creates the file when it is missing, so a file that was just
                 // archived starts again empty.
-                ModTrace.gFicTraceStream = new FileStream(ModTrace.gRepertoireTrace + gNomFichierTrace, FileMode.Append, FileAccess.Write);
+                ModTrace.gFicTraceStream = new FileStream(CheminFichierTrace, FileMode.Append, FileAccess.Write);
                 ModTrace.gFicTrace = new StreamWriter(ModTrace.gFicTraceStream);
             }
+        }
+
+        private static void ArchiverTraceSiTropGrosse()
+        {
+            FileInfo lFileInfo = new FileInfo(CheminFichierTrace);
+            if (!lFileInfo.Exists || lFileInfo.Length <= gMaxFileSize) return;
+
+            // The archive name drops the last four characters, ".txt", and adds the
+            // current time, giving ASPTrace_dd_MM_yyyy_HH_mm_ss.txt.
+            lFileInfo.MoveTo(gRepertoireTrace + PrefixeArchiveTrace + "_" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + ".txt");
+
+            SupprimerArchiveLaPlusAncienne();
+        }
+
+        private static void SupprimerArchiveLaPlusAncienne()
+        {
+            string[] lFilesTrace = Directory.GetFiles(gRepertoireTrace, PrefixeArchiveTrace + "_*.txt");
+
+            // Each rotation deletes at most one archive, the one with the oldest
+            // LastWriteTime, and only when more than 20 exist. So 21 archives drop to 20.
+            // OrderBy is stable, so among equal times the first file listed is deleted.
+            if (lFilesTrace.Length <= gNbTraceFile) return;
+
+            string lFileToDelete = lFilesTrace.OrderBy(lFile => File.GetLastWriteTime(lFile)).First();
+            File.Delete(lFileToDelete);
         }
 
         public static void WriteTrace(string aStr)
@@ -114,10 +122,10 @@
         {
             // Each of the four lines goes through WriteTrace separately, so lines from another
             // process can fall between them.
-            ModTrace.WriteTrace("----------------------");
+            ModTrace.WriteTrace(kSeparateurTrace);
             ModTrace.WriteTrace("Exception : " + pEx.Message);
             ModTrace.WriteTrace(pEx.StackTrace);
-            ModTrace.WriteTrace("----------------------");
+            ModTrace.WriteTrace(kSeparateurTrace);
         }
     }
 }
